The first and special build-preventer footprints are meant to follow identical rules for turning by the rotation digit and for marking grid cells, yet each set carries its own full copy of both rules. A correction made to one copy would silently leave the other out of step, so blocked cells could disagree between the two sets for the same placed block. Each rule should be stated once and apply to both sets. Every public method, returned rectangle and resulting cell count must stay exactly as today, including unknown rotation digits and footprints that cross an edge.

The two getters and the two placement methods each end with the same work. After picking offsets into j, k, l and m, both getters run a four-way chain on rotBlockID that fills saveIntVector. After fetching their list, both placement methods run the same three nested loops with the same four-part bounds check. The comments admit this: the special getter says its mapping is the same as in getTileOccupierArea, and the special placement method says its edge check is the same as in the first one.

Nothing is wrong with the results today. I compare the two rotation chains and they agree assignment for assignment, and the two walks differ only in the array they write to. The weakness is that the agreement is kept by hand. The rotation chain is sixteen assignments with signs and swapped bounds, which is just the sort of code where a single wrong minus sign is easy to write and hard to spot.

A slip there would also be quiet. If one chain swapped its bounds the wrong way, min could end up above max, and the inclusive loops would then do nothing for that rectangle. No exception would appear; a block would simply stop marking cells in one set while still marking them correctly in the other. That is the failure I want to make structurally impossible.

So I give the rotation one home, a private method that takes j, k, l, m and rotBlockID and returns the finished four-element array. Each getter declares saveIntVector from that call, right where its chain stands now, and adds it to the list as before. The blank allocation at the top of each loop pass then has no purpose, because the array comes back already filled.

The walk gets the same treatment. A second private method takes a count array, a list of rectangles and the anchor, and adds one to every cell inside the array. Each placement method still fetches its own list from its own getter and then hands that list on. What remains different between them is which getter is asked and which array is passed, and that is the real difference between the two sets.

I consider going further and merging the getters themselves, with a flag choosing the offsets. I decide against it. The offsets are genuinely different data for each set, and a flag threaded through the block branches would make them harder to read. The duplication worth removing is in the rules, while the per-block choices can stay where a reader expects them.

I also consider having one placement method call the other. That does not work cleanly, since each public method obtains its own rectangles from the block int. Passing ready-made rectangles to a private walk avoids inventing a public signature that nobody needs. The public names and parameter lists stay put, which matters because ShipConditionsManager passes its thruster, weapon and shield generator arrays to the special placement method, and ShipBuilder_StaticMethods reads the rectangles from getTileOccupierArea directly.

The rotation digit needs care at its edges. Today a digit other than 0 to 3 matches no branch, so saveIntVector keeps its initial zeros and the rectangle is the single anchor cell. That may look odd, but it is current behaviour and I do not want to alter it here. The shared method therefore ends with a fallback returning new int[4], which gives the same four zeros. A fresh array is returned for every rectangle, so entries in the list never share storage.

A worked case for the rotation is the small thruster rectangle {0, 1, 0, 2}. With rotation 1, the present lines store -m, j, -k and l, giving {-2, 0, -1, 0}. The shared method builds its array from those same four expressions in that order, so it gives {-2, 0, -1, 0} too. For a rectangle {-1, 5, 2, 5} under rotation 3, the present lines store k, -l, m and -j, which is {5, -2, 5, 1}, and the new method returns exactly that.

The walk has a matching example. Take {-2, 0, -1, 0} at anchor x 1, y 5 in an array of ten by ten. At j equal to -2 the column is -1, so the check fails and that cell is skipped. At j equal to -1 the column is 0 and the row is 5, so [5, 0] goes up by one. The present loops do this in both placement methods, and the shared loops keep the same condition and the same [y, x] indexing, so the outcome is identical.

It is tempting to clamp the loop limits to the array size first, or to read both lengths into locals before looping. I leave the check per cell. Clamping would mean rewriting the arithmetic I am trying to preserve, and reading the lengths early would touch the array even when the list is empty, which the present code never does. The footprints in question are small, so I see little to gain from either.

The order of increments stays as well: rectangles in list order, then x, then y, all inclusive at both ends. The element type stays byte and the increment stays a plain ++, so overlapping footprints still add up on a cell as they do now. I do not add any saturation or other treatment of large counts, because that would be a different decision from sharing the rule.

The comments have to move along with the code. The explanation of the four mappings belongs beside the shared rotation, and the notes about inclusive bounds and partial footprints near a border belong beside the shared walk. The two remarks that merely point from one copy to the other lose their meaning and can go. The opening description gains a sentence saying that both sets share these steps while each keeps its own gate and offset table.

A test should pin the equivalence rather than the structure. I would check a non-square rectangle under digits 0 to 3 through both getters, plus one digit such as 7 expecting four zeros. For the walk, I would place a block in the middle of a grid and another close to an edge, through both placement methods, and compare every cell. A grid whose height and width differ is important there, since a square one would hide swapped dimensions. Placing the same block twice should leave each covered cell at two.

@@ -5,7 +5,8 @@
  * offset rectangles for the ID and turn them by the rotation. The two placement methods then walk
  * each rectangle around an anchor cell and add one to every in-bounds cell. There are two parallel
  * sets: a first list and array, and a special list and array that also covers the shield
- * generator.
+ * generator. Each set keeps its own gate and offset table, while the rotation and the walk over
+ * the grid are shared by both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,8 +78,6 @@
         {
             while (i > -1)
             {
-                int[] saveIntVector = new int[4];
-
                 // Small thruster blocks one column at x 0, y 1 to 2.
                 if (blockID_shortned == BlockSettings.smallThruster)
                 {
@@ -147,38 +146,8 @@
                         i = -2;
                     }
                 }
-                // Rotation 0 keeps the offsets, 1 maps (x, y) to (-y, x), 2 to (-x, -y) and 3 to
-                // (y, -x). Each case swaps bounds so min stays at or below max; the small
-                // thruster's {0,1,0,2} under rotation 1 becomes {-2,0,-1,0}. Any other rotation
-                // digit leaves the entry all zeros, a single cell at the anchor.
-                if (rotBlockID == 0)
-                {
-                    saveIntVector[0] = j;
-                    saveIntVector[1] = k;
-                    saveIntVector[2] = l;
-                    saveIntVector[3] = m;
-                }
-                else if (rotBlockID == 1)
-                {
-                    saveIntVector[0] = -m;
-                    saveIntVector[1] = j;
-                    saveIntVector[2] = -k;
-                    saveIntVector[3] = l;
-                }
-                else if (rotBlockID == 2)
-                {
-                    saveIntVector[0] = -l;
-                    saveIntVector[1] = -m;
-                    saveIntVector[2] = -j;
-                    saveIntVector[3] = -k;
-                }
-                else if (rotBlockID == 3)
-                {
-                    saveIntVector[0] = k;
-                    saveIntVector[1] = -l;
-                    saveIntVector[2] = m;
-                    saveIntVector[3] = -j;
-                }
+
+                int[] saveIntVector = getRotatedArea(j, k, l, m, rotBlockID);
 
                 addArea.Add(saveIntVector);
 
@@ -212,8 +181,6 @@
             // Loop exit works as in getTileOccupierArea, through i = -2 on the last rectangle.
             while (i > -1)
             {
-                int[] saveIntVector = new int[4];
-
                 if (blockID_shortned == BlockSettings.smallThruster)
                 {
 
@@ -317,35 +284,7 @@
                     }
                 }
 
-                // Same rotation mapping as in getTileOccupierArea.
-                if (rotBlockID == 0)
-                {
-                    saveIntVector[0] = j;
-                    saveIntVector[1] = k;
-                    saveIntVector[2] = l;
-                    saveIntVector[3] = m;
-                }
-                else if (rotBlockID == 1)
-                {
-                    saveIntVector[0] = -m;
-                    saveIntVector[1] = j;
-                    saveIntVector[2] = -k;
-                    saveIntVector[3] = l;
-                }
-                else if (rotBlockID == 2)
-                {
-                    saveIntVector[0] = -l;
-                    saveIntVector[1] = -m;
-                    saveIntVector[2] = -j;
-                    saveIntVector[3] = -k;
-                }
-                else if (rotBlockID == 3)
-                {
-                    saveIntVector[0] = k;
-                    saveIntVector[1] = -l;
-                    saveIntVector[2] = m;
-                    saveIntVector[3] = -j;
-                }
+                int[] saveIntVector = getRotatedArea(j, k, l, m, rotBlockID);
                 
                 addArea.Add(saveIntVector);
 
@@ -365,46 +304,59 @@
     {
         List<int[]> getTileArea = StaticMethods_ShipBuilder_BuildPreventers.getTileOccupierArea(blockInt);
 
-        for (int i = 0; i < getTileArea.Count; ++i)
+        addAreasToCounts(buildingPreventer_Bool2DArray, getTileArea, indexInGrid_y, indexInGrid_x);
+    }
+
+    /// <summary>
+    /// Same walk as placeBuildPreventers_in_2DArray_all, but with the special footprint and the
+    /// special array.
+    /// </summary>
+    public static void placeBuildPreventers_in_2DArray_special(byte[,] buildingPreventer_Bool2DArray_special, short blockInt, byte indexInGrid_y, byte indexInGrid_x)
+    {
+        List<int[]> getTileArea = StaticMethods_ShipBuilder_BuildPreventers.getSpecialTileOccupierArea(blockInt);
+
+        addAreasToCounts(buildingPreventer_Bool2DArray_special, getTileArea, indexInGrid_y, indexInGrid_x);
+    }
+
+    /// <summary>
+    /// Turns one rectangle by the rotation digit, for both getters. j, k, l, m are minX, minY,
+    /// maxX, maxY, and the returned array holds the turned bounds in that same order.
+    /// </summary>
+    private static int[] getRotatedArea(int j, int k, int l, int m, int rotBlockID)
+    {
+        // Rotation 0 keeps the offsets, 1 maps (x, y) to (-y, x), 2 to (-x, -y) and 3 to (y, -x).
+        // Each case swaps bounds so min stays at or below max; the small thruster's {0,1,0,2}
+        // under rotation 1 becomes {-2,0,-1,0}. Any other rotation digit gives all zeros, a single
+        // cell at the anchor.
+        if (rotBlockID == 0) return new int[] { j, k, l, m };
+        else if (rotBlockID == 1) return new int[] { -m, j, -k, l };
+        else if (rotBlockID == 2) return new int[] { -l, -m, -j, -k };
+        else if (rotBlockID == 3) return new int[] { k, -l, m, -j };
+        else return new int[4];
+    }
+
+    /// <summary>
+    /// Adds one to every in-bounds cell of the given rectangles around the anchor, for both
+    /// placement methods. The array is indexed [y, x].
+    /// </summary>
+    private static void addAreasToCounts(byte[,] countArray, List<int[]> tileAreas, byte indexInGrid_y, byte indexInGrid_x)
+    {
+        for (int i = 0; i < tileAreas.Count; ++i)
         {
             // j walks x from min to max and k walks y, both inclusive. So {0,1,0,2} at anchor x 5,
             // y 5 touches [6,5] and [7,5].
-            for (int j = getTileArea[i][0]; j <= getTileArea[i][2]; j++)
+            for (int j = tileAreas[i][0]; j <= tileAreas[i][2]; j++)
             {
-                for (int k = getTileArea[i][1]; k <= getTileArea[i][3]; k++)
+                for (int k = tileAreas[i][1]; k <= tileAreas[i][3]; k++)
                 {
                     // Offsets beyond any edge are skipped one cell at a time, so a block near the
                     // border still marks the part of its footprint that lies inside.
-                    if (indexInGrid_x + j >= 0 && indexInGrid_y + k >= 0 && indexInGrid_x + j < buildingPreventer_Bool2DArray.GetLength(1) && indexInGrid_y + k < buildingPreventer_Bool2DArray.GetLength(0))
-                    {
-                        buildingPreventer_Bool2DArray[indexInGrid_y + k, indexInGrid_x + j]++;
+                    if (indexInGrid_x + j >= 0 && indexInGrid_y + k >= 0 && indexInGrid_x + j < countArray.GetLength(1) && indexInGrid_y + k < countArray.GetLength(0))
+                    {
+                        countArray[indexInGrid_y + k, indexInGrid_x + j]++;
                     }
                 }
             }
         }
     }
-
-    /// <summary>
-    /// Same walk as placeBuildPreventers_in_2DArray_all, but with the special footprint and the
-    /// special array.
-    /// </summary>
-    public static void placeBuildPreventers_in_2DArray_special(byte[,] buildingPreventer_Bool2DArray_special, short blockInt, byte indexInGrid_y, byte indexInGrid_x)
-    {
-        List<int[]> getTileArea = StaticMethods_ShipBuilder_BuildPreventers.getSpecialTileOccupierArea(blockInt);
-
-        for (int i = 0; i < getTileArea.Count; ++i)
-        {
-            for (int j = getTileArea[i][0]; j <= getTileArea[i][2]; j++)
-            {
-                for (int k = getTileArea[i][1]; k <= getTileArea[i][3]; k++)
-                {
-                    // Same per-cell edge check as in the first placement method.
-                    if (indexInGrid_x + j >= 0 && indexInGrid_y + k >= 0 && indexInGrid_x + j < buildingPreventer_Bool2DArray_special.GetLength(1) && indexInGrid_y + k < buildingPreventer_Bool2DArray_special.GetLength(0))
-                    {
-                        buildingPreventer_Bool2DArray_special[indexInGrid_y + k, indexInGrid_x + j]++;
-                    }
-                }
-            }
-        }
-    }
 }
